Template body parameters are copied into WhatsApp messages exactly as they arrive. Document names, creator names and subscription names come from user input. They can contain line breaks, tabs or long runs of spaces, and they can be null or empty. WhatsApp rejects template parameters like that, so a pending-signature notification for a document named across two lines, or for a subscription without a name, is never delivered.

Body parameters should always be sent as single-line, non-empty text. A subscription with no usable name should fall back to the site name, as the other sender-name cases already do.

Both public serializers set the body parameters directly from their inputs with a collection expression. SerializeElectronicSignatureAuthenticationCodeNotification puts the code in as its single body parameter. SerializePendingSignature lists the user name, document.Name, document.CreatedBy.Name and getSenderName(document.Subscription) in positional order. Nothing between those values and serialize touches them. Whatever text the entities hold is what ends up in the JSON that is later sent to the WhatsApp API.

The WhatsApp template API refuses body parameters that contain new-line or tab characters, or long runs of consecutive spaces. It also refuses empty ones. Document names are the most exposed, since they are typed or pasted by users and are never displayed as single-line text elsewhere. Creator names and subscription names are less likely to contain line breaks, but nothing here prevents it.

Null is a second gap. getSenderName returns subscription.Name whenever a subscription exists, UseOrganizationNameAsNotificationsSenderName is on and OwnerId is null. It never checks that the name itself is usable. The jsonSettings use NullValueHandling.Ignore, but Newtonsoft applies that only to object members and not to collection items. A null inside BodyParameters is therefore written as a JSON null element, and the template call then fails.

I want one place that turns any incoming value into a valid parameter, and I want both serializers to go through it. A private static sanitizeParameter replaces every whitespace run with a single space and then trims. It uses a precompiled static Regex for \s+ with RegexOptions.Compiled, so new lines, tabs and repeated spaces are all handled by one rule. A null, empty or whitespace-only value becomes a placeholder constant, "-", because WhatsApp needs some text in every slot. Dropping the slot is not an option: the parameters are positional, and removing one would shift every later value into the wrong template variable.

A small helper, setBodyParameters, takes the values as a params array, sanitizes each one in order, and assigns the result with a spread collection expression. That keeps both call sites as short as they are today and keeps the positional order visible where the template is filled. The spread form works for whatever collection type BodyParameters already accepts from the present collection expressions, so the message type does not change. The only new import is System.Text.RegularExpressions.

I considered only collapsing runs longer than four spaces, which is closer to the letter of the API rule. Collapsing every run to one space is simpler, never produces a rejected value, and reads the same in a chat message. A document name with a double space becomes single-spaced in the notification, and I accept that. I also considered cleaning the values in the entities before saving. That would change stored data and affect every other channel that shows these names, while this restriction belongs only to WhatsApp templates, so it stays in this serializer.

For the sender name, a placeholder is the wrong fallback. getSenderName already falls back to generalConfig.Value.SiteName in every other case, and a subscription with a blank name should do the same. Its final return becomes a conditional that uses SiteName when subscription.Name is null or whitespace. I update the comment above it, which currently says the subscription's name is used only in the listed cases. SiteName itself may be null, and then the placeholder from sanitizeParameter still guarantees a value.

The authentication code goes through the same helper. A generated code should not contain whitespace, so this changes nothing in practice, but both serializers then share one path. The ButtonUrlParameter values, the code and the ticket, stay untouched. They are URL suffixes produced by the application, not display text, and rewriting them could break the link they point to.

Two examples. For SerializePendingSignature with userName "Ana", a document named "Contract\nv2", a creator named "Bob" and a subscription named "Acme" (option on, OwnerId null), the body parameters today are "Ana", "Contract\nv2", "Bob", "Acme". The second one makes WhatsApp reject the message. After the change they are "Ana", "Contract v2", "Bob", "Acme". With the same inputs but a subscription whose Name is null, today's fourth element is a JSON null. After the change it is the configured SiteName, or "-" if SiteName is also null.

Deserialize is not affected. The stored JSON has the same shape and the same settings, and messages serialized earlier still read back unchanged. Only the values inside BodyParameters differ, and only for inputs that the API would have refused anyway. No setting, template name or language code logic in buildMessage changes. I also update the file's header comment so it says the body parameters are cleaned before the message is serialized.

Tests should cover these cases. A document name containing "\r\n", a tab, or several consecutive spaces comes out with single spaces. Leading and trailing whitespace is trimmed. A null creator name yields "-" in the third position while the other positions stay in place. A subscription with a blank name yields SiteName as the fourth parameter when the organization-name option is on. The ticket and the code are passed through unchanged as ButtonUrlParameter. A serialize-then-Deserialize round trip still gives the same template name and parameters.

@@ -2,7 +2,9 @@
  * Builds WhatsApp template messages as JSON strings and reads them back. Each public serializer
  * calls buildMessage, which picks a template name from the notification type, lowercases it, swaps
  * it through the configured TemplateMapping when there is a match, and sets the current language
- * code. The serializer then fills the body parameters and the button URL parameter. Deserialize
+ * code. The serializer then fills the body parameters and the button URL parameter. Body
+ * parameters are cleaned first: whitespace runs (including new lines and tabs) become a single
+ * space, and null or blank values become a placeholder, as WhatsApp rejects both. Deserialize
  * uses the same settings as serialization (camel case, string enums, nulls omitted), so stored
  * messages round-trip.
  */
@@ -20,8 +22,19 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class WhatsappMessageSerializer {
+    /// <summary>
+    /// Text sent in place of a body parameter that is null, empty or whitespace only, since
+    /// template parameters must carry some text.
+    /// </summary>
+    private const string EmptyParameterPlaceholder = "-";
+    /// <summary>
+    /// Matches any run of whitespace, including new lines and tabs, which template body
+    /// parameters cannot contain.
+    /// </summary>
+    private static readonly Regex whitespaceRun = new(@"\s+", RegexOptions.Compiled);
     private JsonSerializerSettings jsonSettings;
     private readonly IOptions<GeneralConfig> generalConfig;
     private readonly IOptions<AppGeneralConfig> appGeneralConfig;
@@ -55,6 +68,31 @@
         return JsonConvert.SerializeObject(message, this.jsonSettings);
     }
 
+    /// <summary>
+    /// Turns a value into a valid template body parameter: whitespace runs become a single space,
+    /// the result is trimmed, and null or blank values become <see cref="EmptyParameterPlaceholder"/>.
+    /// </summary>
+    /// <param name="value"></param>
+    private static string sanitizeParameter(string? value) {
+        if(string.IsNullOrWhiteSpace(value)) {
+            return EmptyParameterPlaceholder;
+        }
+        return whitespaceRun.Replace(value, " ").Trim();
+    }
+
+    /// <summary>
+    /// Sets the body parameters of a message in positional order, sanitizing each value.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="values"></param>
+    private static void setBodyParameters(WhatsappMessageJson message, params string?[] values) {
+        var parameters = new List<string>(values.Length);
+        foreach(var value in values) {
+            parameters.Add(sanitizeParameter(value));
+        }
+        message.BodyParameters = [ .. parameters ];
+    }
+
     private WhatsappMessageJson buildMessage(NotificationType notificationType) {
 
         var mapping = whatsappConfig.Value.TemplateMapping;
@@ -79,18 +117,19 @@
 
     private string? getSenderName(Subscription? subscription) {
         // The subscription's name is used only when a subscription exists, the option to use
-        // organization names is on, and OwnerId is null. Every other case falls back to SiteName.
+        // organization names is on, OwnerId is null, and the name is not blank. Every other case
+        // falls back to SiteName.
         if(subscription is null || !appGeneralConfig.Value.UseOrganizationNameAsNotificationsSenderName || subscription.OwnerId is not null) {
             return generalConfig.Value.SiteName;
         }
 
-        return subscription.Name;
+        return string.IsNullOrWhiteSpace(subscription.Name) ? generalConfig.Value.SiteName : subscription.Name;
     }
 
     public string SerializeElectronicSignatureAuthenticationCodeNotification(NotificationType notificationType, Document document, string code) {
         WhatsappMessageJson message = buildMessage(notificationType);
         // The code is the single body parameter and is also used as the button URL parameter.
-        message.BodyParameters = [ code ];
+        setBodyParameters(message, code);
         message.ButtonUrlParameter = code;
         return serialize(message);
     }
@@ -98,8 +137,8 @@
     public string SerializePendingSignature(NotificationType notificationType, string userName, Document document, string ticket) {
         WhatsappMessageJson message = buildMessage(notificationType);
         // Values are listed in positional order: user name, document name, creator name, then
-        // sender name.
-        message.BodyParameters = [ userName, document.Name, document.CreatedBy.Name, getSenderName(document.Subscription) ];
+        // sender name. Each value is sanitized so that it is single-line and never empty.
+        setBodyParameters(message, userName, document.Name, document.CreatedBy.Name, getSenderName(document.Subscription));
         message.ButtonUrlParameter = ticket;
         return serialize(message);
     }
